A stocktaking report can list several sheets at once, but only the sheet that sorts first supplies the heading and the group header. The item rows of every other sheet bring just their sheet and group ids, so those sheets cannot be labelled with their own number, place, responsible person or committee, and no sheet has a total.

Each item row should carry its own sheet's heading, that sheet's item count, quantity and value totals, and its group's header. Existing item columns and row order must stay. One extra trailing value in TGr and in Dane is acceptable.

The report works from a list of sheet ids in st. By the description at the top of the class, one st_grupa row goes into TGr and one sheet heading goes into Dane, and both belong to the sheet that sorts first by group, sheet number and id. The item query, on the other hand, covers every listed sheet. The headings therefore describe one sheet while the body may describe many.

An item row today identifies its sheet only through the sort key, a.id and a.id_st_grupa. That is enough to notice that a new sheet has begun, but not enough to print anything meaningful about it. A layout that breaks on a.id can either repeat the values in Dane, which are wrong for the second sheet, or leave the heading out. Totals have the same gap, because the row holds its own value and nothing about the sheet as a whole.

Take st as "42,57", where sheet 42 has nr_arkusza 5, sheet 57 has nr_arkusza 6, neither has nr_zrodlowy, and sheet 42 sorts first. The plain number column of the heading select, coalesce(nr_zrodlowy::text,a.nr_arkusza::text), puts '5' into Dane. The rows of sheet 57 then arrive with id 57 and no trace of the number 6. With the new columns, those rows carry '6' in ark_numer, while the rows of sheet 42 carry '5'.

The totals follow the same pattern. Suppose sheet 42 has two items: one at 12.5 with a counted quantity of 3, and one at 10 with no counted quantity and a book quantity of 2. Their values are 37.50 and 20.00, and today nothing in the result adds them up. Under the new lines both rows also carry ark_pozycji 2, ark_ilosc 5 and ark_wartosc 57.50. The first row of the sheet therefore already knows the totals.

I considered running the two header queries once per sheet. That would mean splitting st and holding a collection of header rows, and whatever lays out the report would have to match those to the item rows. It also fits badly with the way the method ends, since the item query is left open for somebody else to read. Putting the data on the item rows leaves one open result set and needs no matching by the reader.

The heading text should not be written a second time, because the two versions would drift apart. s1 and s2 are templates with a <WHERE> placeholder, and s4 receives the filled text, so both templates are still intact when the item query is assembled. I fill them again, this time for all listed sheets and for the groups of those sheets, and join the results as derived tables. A derived table also has its own alias scope. That matters here, because d means st_dzial in the heading select but st_arkusz_poz in the item query.

Joining needs a key that neither template returns today. I append grp.id to the first select and a.id to the second, both in last position. TGr and Dane each grow by one trailing element, and every existing index keeps its meaning. Code that reads them by position is unaffected. Code that depends on the exact array length would notice, which is unlikely but still has to be checked in the rest of the class. In the same way, the new item columns all come after d.uwagi, so the first thirteen columns stay where they are.

Column names need some care. The item query sorts by the bare names id_st_grupa and nr_arkusza. In PostgreSQL a bare name in ORDER BY matches an output column first, and otherwise it must be unambiguous among the input columns. For that reason neither derived table exposes a column with either name, and all the new output columns have the prefix ark_ or grp_. Row order therefore does not change. The heading select has unnamed expressions, so I name its columns in the alias list of n instead of touching each expression.

For the totals I use window functions partitioned by a.id. A GROUP BY would collapse the item rows, and a separate aggregate query would need its own matching. ark_wartosc sums values already rounded to two places, so it equals the sum of the figures printed on the rows and not a rounding of the unrounded sum. The price and quantity fallbacks follow the rule in the comment above the query.

Missing quantities deserve attention. An item with neither a counted nor a book quantity is valued as if the quantity were 1, so at a price of 4 it adds 4.00 to ark_wartosc. It adds nothing to ark_ilosc, because sum skips nulls. If it is the only item on the sheet, ark_ilosc is null while ark_pozycji is 1. I keep that, since inventing a quantity in the total would be misleading.

Two other limits remain. The item query starts from st_arkusz_poz, so a listed sheet without items still yields no rows and hence no heading. Both new joins are left joins, so an item row never disappears when its group is missing; the grp_ columns are then simply null. The joins could multiply rows only if a sheet id or group id were not unique. Both are probably primary keys, but a test should confirm that the row count does not change.

A test should list two sheets from different groups and compare the first thirteen columns and the row order with the present result. It should then check that columns 13 to 21 on the first sheet's rows equal Dane 0 to 8, and that columns 25 to 38 equal TGr 0 to 13. The second sheet's rows must show their own number and group header. Finally, the totals should be checked against the rows of each sheet, including an item with no quantity at all. With a single id in st, every row should simply repeat the values of Dane and TGr.

@@ -2,7 +2,9 @@
  * Builds three PostgreSQL queries from the sheet id list in st, filling each template's <WHERE>
  * placeholder. The first reads one st_grupa header row into TGr and the second one sheet header
  * row into Dane. Both come from the sheet that sorts first by group, sheet number and id. The
- * third selects item rows for every listed sheet.
+ * third selects item rows for every listed sheet. After the item columns each row carries the
+ * heading of its own sheet, that sheet's totals and the header of its own group, so a report
+ * of several sheets can be labelled and summed sheet by sheet.
  */
 using QualaTro.Algor;
 
@@ -30,7 +32,8 @@
                       grp.osoba_obecna1,
                       grp.osoba_obecna2,
                       grp.opis_numeru_ark,
-                      grp.id_st_osoba  
+                      grp.id_st_osoba,
+                      grp.id
             		FROM st_grupa grp 
                     where <WHERE>
             	";
@@ -56,7 +59,8 @@
                     'DZIAŁ: '||d.kods||' '||d.opis::varchar,
                     o.opis ,
                    coalesce(nr_zrodlowy::text,a.nr_arkusza::text),
-                    g.pole_spisowe  
+                    g.pole_spisowe,
+                    a.id
             		from v_st_arkusz a
             		left join st_dzial d on d.id=a.id_st_dzial
             		left join st_osoba o on o.id=a.id_st_osoba
@@ -76,6 +80,11 @@
 		// Value is the price, or 0 if missing, times the counted quantity, falling back to book
 		// then 1, e.g. 12.5 × 3 = 37.50. The sort key for sheet 42, item 7 is
 		// '00000000000000000042' then '1000007'.
+		// Columns 0-12 describe the item. Columns 13-21 repeat Dane 0-8 for the item's own sheet,
+		// 22-24 are that sheet's item count, quantity and value, and 25-38 repeat TGr 0-13 for the
+		// item's own group. The value total adds the rounded item values, so it agrees with the
+		// printed rows. The order by uses the bare names id_st_grupa and nr_arkusza, so n and gr
+		// must not expose columns with those names.
 		s3=@"
             select
             		d.lporz,
@@ -90,19 +99,58 @@
                     lpad(a.id::text,20,'0')||(1000000+d.lporz)::text as sort,
                     a.id,
                     a.id_st_grupa,
-                    d.uwagi  
+                    d.uwagi,
+                    n.numer_pelny as ark_numer_pelny,
+                    n.data_spisu as ark_data_spisu,
+                    n.miejsce as ark_miejsce,
+                    n.osoba as ark_osoba,
+                    n.rodzaj_st as ark_rodzaj_st,
+                    n.dzial as ark_dzial,
+                    n.osoba_opis as ark_osoba_opis,
+                    n.numer as ark_numer,
+                    n.pole_spisowe as ark_pole_spisowe,
+                    count(*) over ark as ark_pozycji,
+                    sum(coalesce(d.ilosc_spisana,d.ilosc_stan)) over ark as ark_ilosc,
+                    sum(round(coalesce(d.cena,0)*coalesce(d.ilosc_spisana,d.ilosc_stan,1),2)) over ark as ark_wartosc,
+                    gr.d_inw as grp_d_inw,
+                    gr.d_spisu_od as grp_d_spisu_od,
+                    gr.d_spisu_do as grp_d_spisu_do,
+                    gr.przewodniczacy as grp_przewodniczacy,
+                    gr.czlonek1 as grp_czlonek1,
+                    gr.czlonek2 as grp_czlonek2,
+                    gr.czlonek3 as grp_czlonek3,
+                    gr.os_materialna as grp_os_materialna,
+                    gr.rodzaj as grp_rodzaj,
+                    gr.sposob as grp_sposob,
+                    gr.osoba_obecna1 as grp_osoba_obecna1,
+                    gr.osoba_obecna2 as grp_osoba_obecna2,
+                    gr.opis_numeru_ark as grp_opis_numeru_ark,
+                    gr.id_st_osoba as grp_id_st_osoba
             		from st_arkusz_poz d
             		left join v_st_arkusz a on a.id=d.id_st_arkusz
             		left join st_stewi s on s.id=d.id_st_stewi
             		left join st_rodzs r on r.id=s.id_st_rodzs
             		left join st_kst k on k.id=s.id_st_kst
             		left join st_dzial dz on dz.id=a.id_st_dzial
+            		left join (<ARKUSZE>) n(numer_pelny,data_spisu,miejsce,osoba,rodzaj_st,
+            			dzial,osoba_opis,numer,pole_spisowe,id_arkusza)
+            			on n.id_arkusza=a.id
+            		left join (<GRUPY>) gr on gr.id=a.id_st_grupa
                      where <WHERE>
+                    window ark as (partition by a.id)
                     order by id_st_grupa,nr_arkusza,a.id,d.lporz
             		
             ";
         s3=Replace(s3, "<WHERE>",
            @"a.id in (" + st +")");
+        // s1 and s2 still hold their <WHERE>, so the two header selects are filled again here,
+        // now for all listed sheets and for the groups of those sheets.
+        s3=Replace(s3, "<ARKUSZE>",
+           Replace(s2, "<WHERE>",
+              " a.id in (" + st +")"));
+        s3=Replace(s3, "<GRUPY>",
+           Replace(s1, "<WHERE>",
+              " grp.id in (select id_st_grupa from st_arkusz where id in (" + st +"))"));
          
         // The item query is opened, but none of its rows are read here.
         SqlSetCommand(s3);
